On the feature toggle screen, each Pocket toggle's override can only be switched off on its own row. Someone who has overridden several toggles and wants to see how the app behaves without them must find and clear every one. Clearing also resets the chosen value, so going back means remembering and re-entering each setting.

Please add a single "Use overrides" checkbox above the Pocket rows. It should show whether any override is active, clear them all in one tap, and bring the same overrides and values back if tapped again before leaving the screen. What gets stored must not change.

Each Pocket toggle has an override checkbox and a value checkbox, and the only link between them is the click delegate set up inside the loop in createPage. When the override is cleared, that delegate disables the value checkbox and sets it to ExternalFeatureValue. When the override is set, it enables the value checkbox. Nothing on the screen acts on more than one row, so returning to a state without overrides costs one tap per overridden toggle, plus the search for them in the list.

The second half of the problem is that clearing is lossy. The delegate overwrites toggleWidget.IsSelected with the external value and keeps no record of what was there. Ticking the override again only enables the checkbox and leaves the external value showing. That is reasonable for one row, where the user has just seen the value change, but across several rows it means writing the settings down first.

The obvious shape would be an "Override all" checkbox, ticked when every row is overridden. I decide against it because it serves the rarer wish. With two overrides out of ten, such a box starts unticked, so the first tap would override the other eight and only the second would clear everything. Tying the box to "at least one override is active" makes the useful action a single tap in every mixed state, and the box doubles as a quick indication that the app is running with local settings.

That choice raises the question of what ticking the box means when nothing is overridden. It cannot sensibly override everything, so it brings back what the box itself last cleared. If there is nothing to bring back, the box has no action to offer, and I disable it instead of letting it be ticked and spring back. The same rule covers an empty Pocket list without a special case, since no row is overridden and no row has anything remembered.

To do this the screen needs the toggle, its two checkboxes and the remembered state together. I add a small private class, PocketToggleRow, with those three references and two flags, RestoreOverride and RestoreValue. The existing lists, featureToggleOverrideWidgets and featureToggleWidgets, do not fit the job: the value list also takes the Netserver checkboxes, and neither holds the toggle whose external value has to be looked up. I keep both lists as they are, because they are protected and because save works from them.

The body of the old delegate moves into ApplyOverrideState, which takes a row and does exactly the three things done today: set Disabled from the override, fall back to ExternalFeatureValue when there is none, and call UpdateNativeWidget(true) on the value checkbox. Both the row's own tap and the new box go through it, so clearing from above and clearing by hand cannot drift apart.

SwitchAllOverrides reads the box's IsSelected to know the direction. The present delegate already reads overrideWidget.IsSelected as the state after the tap, so I rely on the same convention. When clearing, it records each row's override and value first and then acts only on rows that were overridden. A row without an override is left untouched, which matters because its displayed value comes from FeatureIsOn at build time and this tap has no reason to recompute it.

When restoring, it skips rows with nothing remembered, puts the recorded value back, ticks the override and applies the state. The value can be set before the checkbox is enabled, since ApplyOverrideState replaces it only when the override is off. RestoreOverride is reset at that point, so an override that is brought back and then cleared by hand does not return at a later tap.

Take a toggle Foo that is overridden to on while its external value is off, and a toggle Bar that is not overridden and shows on. Today, unticking Foo's override gives Foo off and disabled, and ticking it again gives Foo off and enabled, so the original on is gone. With the new box, the screen opens with it ticked. One tap leaves Foo off and disabled, with its value remembered as on, and Bar still shows on. A second tap ticks Foo's override again and shows it on and enabled, with Bar unchanged throughout.

Mixing the box with taps on single rows needs a rule, and I use this one: a tap on a row replaces whatever was remembered for that row. If Foo has been cleared from above and the user then ticks and unticks it by hand, nothing is remembered for Foo any more, and with no other row remembered the box becomes disabled. Likewise, if Foo is cleared from above and Bar is then overridden by hand, the box is ticked again, and the next tap records the current state, so only Bar comes back afterwards. The memory is always of the last clear, never a pile of earlier ones.

Every row tap also has to refresh the box, otherwise it would stay ticked after the last override is removed by hand. UpdateUseOverridesState computes both IsSelected and Disabled from the rows, and the click paths then call UpdateNativeWidget(true) on the box. At build time I call the method once after the loop without that native update, which matches how the rows get their initial state by plain assignment. It has to come after the loop, because before it there are no rows to look at.

The new box must not reach the stored settings. Save walks the two lists, so I keep the box out of both, and no new setting appears. After a bulk clear the lists hold the same checkbox states that clearing by hand would have given, so the stored result is the same too. The remembered state lives only in the rows. Saving resets the application, so it is gone after that, and this is why the wish is limited to the time before leaving the screen. The settings screen creates this one with no arguments and shows it, and that keeps working as it does.

I assign the row list anew in createPage and not in the constructor, so the box always acts on the rows of the page it sits on. One assumption still has to be checked on a device: that assigning IsSelected from code does not itself raise ClickDelegate. The name suggests it fires on taps only, and the present delegate already assigns IsSelected on a value checkbox, though that one has no handler here. If assignment did raise it, the box and the rows would call each other.

A test should pin the states at opening: ticked with one override out of several, unticked and disabled with none. It should then check that a clear followed by a restore returns every override and value, that rows without an override never change, and that a hand tap in between discards the memory for that row only. A last check should save after a bulk clear and compare the stored values with those from clearing each row by hand, as that equality is what keeps the feature harmless.

@@ -1,9 +1,11 @@
 /*
  * Lists feature toggles in two sections. The Pocket toggles each get a row holding an "Override"
  * checkbox and a value checkbox. The Netserver toggles get a value checkbox with widget state 1
- * and are added to the same value list. All checkboxes are collected in two lists, and save walks
+ * and are added to the same value list. These checkboxes are collected in two lists, and save walks
  * both lists. Save pairs them by widget name, stores the overrides and values as "1"/"0" custom
  * settings, persists them and resets the application.
+ * A "Use overrides" checkbox above the Pocket rows clears every override at once, or brings back
+ * the ones it last cleared. It only acts on the rows and is in neither list, so it is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
 		/// </summary>
 		protected List<LabelledCheckBox> featureToggleWidgets;
 
+		/// <summary>
+		/// The two checkboxes of one Pocket toggle, plus the state that the "Use overrides" checkbox
+		/// needs to bring a cleared override back.
+		/// </summary>
+		class PocketToggleRow {
+			public FeatureToggleBase Toggle;
+			public LabelledCheckBox OverrideWidget;
+			public LabelledCheckBox ValueWidget;
+			public bool RestoreOverride;
+			public bool RestoreValue;
+		}
+
+		List<PocketToggleRow> pocketToggleRows;
+		/// <summary>
+		/// Selected while at least one Pocket toggle is overridden.
+		/// </summary>
+		LabelledCheckBox useOverridesWidget;
+
 		public FeatureToggleScreen() : base ("Feature toggles") {
 			featureToggleOverrideWidgets = new List<LabelledCheckBox>();
 			featureToggleWidgets = new List<LabelledCheckBox>();
@@ -45,6 +65,8 @@
             new Spacer(innerPage, "TopSpace", Widgets.MARGIN);
 
             CreateTextWidget("Pocket feature toggles:", Color.White, Theme.Current.TextLightBlue);
+			pocketToggleRows = new List<PocketToggleRow>();
+			useOverridesWidget = CreateUseOverridesWidget();
 			var pocketFeatureToggles = FeatureToggleHelper.GetPocketFeatureToggles();
 
 			foreach (var toggle in pocketFeatureToggles) {
@@ -64,17 +86,17 @@
 					FeatureToggleHelper.
 								FeatureIsOverridden(toggle.GetType());
 
-				// Clearing the override disables the value checkbox and resets it to
-				// ExternalFeatureValue, so it shows the value without the local override. Setting
-				// the override enables the checkbox for editing.
+				var row = new PocketToggleRow {
+					Toggle = toggle, OverrideWidget = overrideWidget, ValueWidget = toggleWidget,
+				};
+				pocketToggleRows.Add(row);
+
+				// A tap on the row replaces whatever "Use overrides" remembered for it.
 				overrideWidget.ClickDelegate += () => {
-					toggleWidget.Disabled = !overrideWidget.IsSelected;
-					if (!overrideWidget.IsSelected) {
-						toggleWidget.IsSelected =
-							FeatureToggleHelper.
-								ExternalFeatureValue(toggle.GetType());
-					}
-					toggleWidget.UpdateNativeWidget(true);
+					row.RestoreOverride = false;
+					ApplyOverrideState(row);
+					UpdateUseOverridesState();
+					useOverridesWidget.UpdateNativeWidget(true);
 				};
 
 				// The initial state mirrors the click delegate: the checkbox is editable only
@@ -87,6 +109,9 @@
 				featureToggleOverrideWidgets.Add(overrideWidget);
 				featureToggleWidgets.Add(toggleWidget);
 			}
+
+			// Needs the finished rows, so it comes after the loop.
+			UpdateUseOverridesState();
 
 			CreateTextWidget("Enabled Netserver feature toggles in use by Pocket:", Color.White, Theme.Current.TextLightBlue);
 			var netServerToggles = FeatureToggleHelper.GetNonPocketFeatureToggles();
@@ -135,6 +160,67 @@
 			widget.setLabelFontColors(Color.Black, Color.Black, Color.Black);
 			widget.SetLabelDisabledColor(Color.LightGrey);
 			return widget;
+		}
+
+		LabelledCheckBox CreateUseOverridesWidget() {
+			var widget = Widgets.createLabelledCheckBoxWidget(innerPage, "UseOverrides_switch",
+			                                                  "Use overrides", leftWidgetMargin);
+			widget.WidthDimension = Dimension.autoContentFit();
+			widget.setLabelFontColors(Color.Black, Color.Black, Color.Black);
+			widget.SetLabelDisabledColor(Color.LightGrey);
+			widget.ClickDelegate += () => SwitchAllOverrides();
+			return widget;
+		}
+
+		/// <summary>
+		/// Clearing the override disables the value checkbox and resets it to ExternalFeatureValue,
+		/// so it shows the value without the local override. Setting the override enables the
+		/// checkbox for editing.
+		/// </summary>
+		void ApplyOverrideState(PocketToggleRow row) {
+			row.ValueWidget.Disabled = !row.OverrideWidget.IsSelected;
+			if (!row.OverrideWidget.IsSelected) {
+				row.ValueWidget.IsSelected =
+					FeatureToggleHelper.
+						ExternalFeatureValue(row.Toggle.GetType());
+			}
+			row.ValueWidget.UpdateNativeWidget(true);
+		}
+
+		/// <summary>
+		/// Clears all overrides and remembers them, or restores the ones remembered by the last
+		/// clear. Rows that were not overridden are left alone in both directions.
+		/// </summary>
+		void SwitchAllOverrides() {
+			var restore = useOverridesWidget.IsSelected;
+			foreach (var row in pocketToggleRows) {
+				if (!restore) {
+					row.RestoreOverride = row.OverrideWidget.IsSelected;
+					row.RestoreValue = row.ValueWidget.IsSelected;
+				}
+				if (!row.RestoreOverride) {
+					continue;
+				}
+				if (restore) {
+					row.ValueWidget.IsSelected = row.RestoreValue;
+					row.RestoreOverride = false;
+				}
+				row.OverrideWidget.IsSelected = restore;
+				row.OverrideWidget.UpdateNativeWidget(true);
+				ApplyOverrideState(row);
+			}
+			UpdateUseOverridesState();
+			useOverridesWidget.UpdateNativeWidget(true);
+		}
+
+		/// <summary>
+		/// The checkbox is disabled when there is neither an override to clear nor one to restore.
+		/// </summary>
+		void UpdateUseOverridesState() {
+			var anyOverridden = pocketToggleRows.Any(r => r.OverrideWidget.IsSelected);
+			useOverridesWidget.IsSelected = anyOverridden;
+			useOverridesWidget.Disabled =
+				!anyOverridden && !pocketToggleRows.Any(r => r.RestoreOverride);
 		}
 
 		LabelledCheckBox CreateOverrideToggleWidget(SOPage page, FeatureToggleBase toggle) {
